When rearranging legend fields, a drag cannot be abandoned: once a button has been grabbed, letting go always drops it somewhere and may displace another field. Pressing Escape during a drag should return the button to its cell and leave the layout unchanged.

A drag currently ends only on release: the comment on btnDrag says it is cleared on every MouseUp of a button or the panel. Until then the move handler keeps adding the cursor offset to Left and Top, and releasing a button snaps it to the cell under its centre and swaps it with any field already there. Someone who grabs the wrong button therefore has to aim it back at its old cell by hand, or accept a changed layout. Nothing here treats Escape as a way out, and in a wizard dialog that key probably reaches the Cancel button instead.

I override ProcessCmdKey on the page rather than handle KeyDown on each button. Command keys are offered to the focused control and its parents before the form treats Escape as a dialog key, and a button takes focus when it is pressed with the left mouse button. The override acts only when btnDrag is set and the key is plain Escape; everything else goes to the base class, so Escape outside a drag keeps its present meaning.

For the return position I use the field's idxLeft and idxTop rather than the pixels in origX and origY. The panel's scroll position can change during a drag, which would make saved pixels stale, while the indices plus AutoScrollPosition give the right spot in the current view. Moving a button does not write the indices, so they still hold the old cell. Clearing btnDrag afterwards makes further mouse moves do nothing, and the later release should find no drag to finish.

Take 112 by 24 cells and a field at column 1, row 2 in an unscrolled panel, dragged to Left 300, Top 100. Today it stays there after Escape, if the page is still open; with the change it returns to Left 112, Top 48. With the panel scrolled down 48 pixels, Top becomes 0. A test should pin down both positions, unchanged indices after the release that follows, and Escape passing through when no drag is active.

@@ -30,7 +30,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The button being dragged, or null when no drag is in progress. It is set on a left
-        /// MouseDown and cleared on every MouseUp of a button or the panel.
+        /// MouseDown and cleared on every MouseUp of a button or the panel, or when Escape cancels
+        /// the drag.
         /// </summary>
         private Button btnDrag;
         private int origX;
@@ -566,6 +567,26 @@
         }
 
         /// <summary>
+        /// Escape during a drag puts the button back in its stored cell and ends the drag without
+        /// changing any field. Without a drag the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && btnDrag != null)
+            {
+                PLLegField field = btnDrag.Tag as PLLegField;
+                if (field != null)
+                {
+                    btnDrag.Left = field.idxLeft * buttonWidth + panelArrange.AutoScrollPosition.X;
+                    btnDrag.Top = field.idxTop * buttonHeight + panelArrange.AutoScrollPosition.Y;
+                }
+                btnDrag = null;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Snaps the dropped button to the cell under its centre, swaps it with any field already
         /// in that cell, and clears the drag state in every case.
         /// </summary>
